A fault record node that receives a bad reply during an update never recovers. Once the reply's counts differ from the equipment version, the node is named "-", and later updates look for a reply called "-", so a good reply for the same record is ignored, or a reply that really is named "-" is taken instead. A failed node should still follow its own record and become valid again when a correct reply for it arrives. The tree should also be told when a node's name or invalid state changes, so that it does not keep showing outdated text.

The node uses one string for two jobs. NameNode is the text of the tree leaf, and it is also the key that UpdateNode compares with the Name of each incoming reply. That works as long as the node is valid, because the name is then built from the oscillo date text and the fault number, which identify the record. It stops working as soon as the check fails, because the invalid branch overwrites the name with "-" and the key is lost with it.

Take a node whose version expects 32 samples per cycle and whose name is "01/02/2020 10:00:00 #:3". An update brings a reply with that Name but 64 samples per cycle. It is found, the comparison is false, NameNode becomes "-" and _IsInvalid becomes true. The next update brings the same record with 32 samples. The present lookup asks for Name equal to "-", finds nothing, and the node keeps the bad reply and the invalid flag. Nothing in the update path can bring it back.

The opposite case is worse in a quiet way. If some reply in the collection does carry the Name "-", a failed node picks the first such reply, whichever record it belongs to. Two failed nodes would then both end up with that same reply. Whether replies are ever named that way still has to be checked where Name is produced, but a placeholder should not serve as an identity in any case.

I want to keep "-" as the visible text, since it already means that the reply carries no trustworthy date or number. So the identity has to live somewhere else. I add a private field that the valid branch fills with the name it builds and the invalid branch leaves alone. With the example above, the failed update still shows "-", but the field holds "01/02/2020 10:00:00 #:3". The following update looks for that, finds the good reply, clears the flag and restores the name.

An obvious alternative is to build the key from the failed reply itself, since the date and fault number are read from DataFault there too. I don't trust that: when the channel or sample counts are wrong, the date and number may be wrong as well, and the present code declines to display them for what is probably the same reason. Another option is to ignore a failed reply altogether and keep the old one. That would hide the failure and change what Response and the invalid flag report after an update, which goes further than needed.

The lookup uses the remembered name only when the node is invalid and such a name exists. A valid node still goes by NameNode, which matters because that property has a public setter and other code may assign it. A node that was invalid from construction has no remembered name, so it also falls back to NameNode and behaves as it does today. The equipment node tests IsInValid straight after creating a node, so such nodes are probably not kept in the tree at all.

There is a second gap that would make the recovery hard to see. NameNode is a plain auto property, so assigning it announces nothing, and IsInValid is a bare getter over the field. A tree bound to the name would go on showing the old date after a failure, and would not reliably show the restored name after a recovery. I give both properties setters that raise the change only when the value really differs, the same pattern that IsExpanded and IsSelected probably follow in this class. The setter of IsInValid stays private, so callers still only read it.

The order of the assignments in CheckFault now matters, because a listener can run in the middle of it. I set the flag first and the name second in both branches, and the remembered name before either. Whoever reacts to the name change then already reads the matching flag. During construction these notifications also fire, but nobody can have subscribed to the new object from outside yet, so they are harmless.

What stays the same is the outcome of the check itself: the comparison, the value written to IsCorrect, the format of the name and the "-" text. The comment at the top says that an update matches on NameNode, which is no longer the whole truth, so it has to describe the failed case too. The same goes for the comment above the lookup.

A test should build a valid node, update it with a reply of the same Name and a different sample count, and expect "-" with IsInValid true. A second update with a matching reply should bring back the original name and set IsInValid to false. A variant should put a reply named "-" first in the second collection and expect the node to pass over it. Counting the change notifications is worth doing as well: one each for NameNode and IsInValid on every transition, and none when a valid reply is replaced by another valid one with the same name.

@@ -3,8 +3,9 @@
  * a fresh GUID as its Id, and runs CheckFault. CheckFault compares the reply's analog channels,
  * digital channels and samples per cycle with the equipment's production version. It stores the
  * result in the reply's DataFault.IsCorrect, names the node, and sets the invalid flag. UpdateNode
- * picks a new reply whose Name matches NameNode and runs CheckFault again. Selection raises
- * NodeSelector.Fault with the reply and the invalid flag.
+ * picks a new reply whose Name matches NameNode and runs CheckFault again. A node that has become
+ * invalid is matched by the last name it had while valid, so a later correct reply restores it.
+ * Selection raises NodeSelector.Fault with the reply and the invalid flag.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,12 @@
     /// selection event and through IsInValid.
     /// </summary>
     private bool _IsInvalid;
+    private string _NameNode;
+    /// <summary>
+    /// Name built from the last valid reply. It survives a failed check, when NameNode is only "-",
+    /// and is null while no reply has been valid.
+    /// </summary>
+    private string _RecordName;
 
     public event EventHandler<NodeSelectorEventArgs> SelectedItem;
 
@@ -78,9 +85,18 @@
     /// </summary>
     public string NameNode
     {
-      get;
-      set;
-
+      get
+      {
+        return _NameNode;
+      }
+      set
+      {
+        if (value != _NameNode)
+        {
+          _NameNode = value;
+          this.RaisePropertyChanged("NameNode");
+        }
+      }
     }
     #endregion NameNode
 
@@ -171,7 +187,21 @@
 
     #region Response
     public CommandResponse Response { get { return _Response; } private set { _Response = value; } }
-    public bool IsInValid { get { return _IsInvalid; } }
+    public bool IsInValid
+    {
+      get
+      {
+        return _IsInvalid;
+      }
+      private set
+      {
+        if (value != _IsInvalid)
+        {
+          _IsInvalid = value;
+          this.RaisePropertyChanged("IsInValid");
+        }
+      }
+    }
     #endregion Response
 
     #region UpdateNode
@@ -180,9 +210,12 @@
     /// </summary>
     public void UpdateNode(ObservableCollection<CommandResponse> responses)
     {
-      // The first non-null reply whose Name equals the current NameNode wins. If none matches, the
-      // node keeps its old reply and state.
-      CommandResponse response = responses.Where(x => x != null && x.Name == NameNode).FirstOrDefault();
+      // An invalid node shows "-", which identifies no record, so it is looked up by the name it had
+      // while valid. A node that was never valid has only NameNode to go by.
+      string recordName = (_IsInvalid && _RecordName != null) ? _RecordName : NameNode;
+      // The first non-null reply whose Name equals recordName wins. If none matches, the node keeps
+      // its old reply and state.
+      CommandResponse response = responses.Where(x => x != null && x.Name == recordName).FirstOrDefault();
       if (response != null)
       {
         _Response = response;
@@ -204,14 +237,17 @@
       {
         // The name is the culture-formatted oscillo date text, then " #:", then the fault number,
         // for example "<date> #:3".
-        NameNode = _Response.DataFault.OscilloDateTimeCulture + " #:" + _Response.DataFault.Fault.ToString();
-        _IsInvalid = false;
+        _RecordName = _Response.DataFault.OscilloDateTimeCulture + " #:" + _Response.DataFault.Fault.ToString();
+        // The flag goes first, so that a listener of NameNode already reads the matching state.
+        IsInValid = false;
+        NameNode = _RecordName;
       }
       else
       {
-        // An invalid reply is shown as "-" and carries no date or number.
+        // An invalid reply is shown as "-" and carries no date or number. _RecordName is left as it
+        // is, because UpdateNode needs it to find this record again.
+        IsInValid = true;
         NameNode = "-";
-        _IsInvalid = true;
       }
     }
     #endregion CheckFault
